The example walks through every step and prints what the services answer, but it never checks those answers against what it just set up. A run where the user is still logged on after logging out, the reservation comes back with the wrong arrival date, or the rate name ids differ from the ones saved still ends with exit code 0. Someone would have to read each printed value to spot it. The example should also work as a quick smoke check against a CRS. It should point out each result that differs from what the step did, and exit with a non-zero code when any does. The step lines it prints today stay as they are.

Main sets up state through AppConfig and the two service clients and prints one numbered line per step, then returns 0 unconditionally. Every step has an answer that follows from what the program itself just did. The settings are read back right after SaveConfig. The channel is read or saved. IsUserLoggedOn is asked right after LogIn and again after LogOut. The reservation is loaded right after it is saved with a known arrival date. GetRateNameID is asked right after UpdateChannelVenueRateInfo was given 11 and 12. None of these answers are compared with anything, so the exit code says nothing about whether the server behaved.

I want one small helper that takes a condition and a description. When the condition is false it counts a failure and prints an indented line. After step 6, Main returns 2 if anything failed. I keep 1 for the usage error so a script can tell a bad command line from a misbehaving server. I considered printing "ok" or "MISMATCH" on every step line. That would change the text people already read or grep for, so the step lines keep their exact wording and the checks only add lines when something is wrong. The header comment says the program prints one line a step. That is no longer the whole story, so I extend it, and the Main summary comment about returning 0 needs the same correction.

Step 1 checks that IsInitialised is true. It also checks that WebAddress, ActiveVenueID and LastUserID match what was assigned before SaveConfig, since the step claims the settings were saved and read back. The expected address is rebuilt from args[0] the same way it was assigned, so a base without a trailing slash still compares equal to itself.

Step 2 needs care. The channel is saved only when GetChannel reports false, and the comment about reusing the channel on a second run stays true. I keep the first GetChannel result in a local so the condition and the check share it. If it was false, I ask GetChannel again after SaveChannel and expect true this time. On a second run the first answer is already true, and the short-circuit skips the extra call. Reusing data as the out target is harmless because LoadReservation overwrites it before it is read.

Step 3 stores IsUserLoggedOn in a local so the printed value and the checked value are the same call. I don't call the server twice and risk two different answers. Step 6 does the same with the opposite expectation. For example, if the server answers true after LogOut, the current lines print "still logged on: True" and return 0. The new lines print the same step line, then a mismatch line for user 7 at venue 5, then the summary, and return 2.

For step 4, I lift the arrival date into a local so the saved value and the expected value cannot drift apart. The loaded reservation's DateArrival is compared by its Date part. If a server hands back the date with a time attached, that should not count as a mismatch. The recent folios check only needs the list to be non-empty after addRecentFolio. The existing code already calls ToArray() on it, so I test the length of that array and don't assume a Count property.

Step 5 is the one place where I don't know the return type of GetRateNameID for certain. It is probably an int. I hold each answer in an object and compare Convert.ToString of it with "11" and "12". That works whether the service returns a number or a string, never throws on an odd value, and keeps the printed line byte for byte the same because concatenation goes through ToString either way. The expectation that the public rate maps to 11 and the company rate to 12 comes from the argument order of UpdateChannelVenueRateInfo. That mapping is probably right, but it still has to be checked against the service.

The counter is a static field on the static class, which is fine because Main runs once per process. The checks never throw. A failed check only adds output, so later steps still run and every mismatch of one run is reported, not just the first. Exceptions from the service calls still end the program as they do today. This is about wrong answers, not unreachable servers.

A test against the stand-in server should confirm that a clean run prints exactly the six step lines and exits 0. With a stub whose IsUserLoggedOn always answers true, it should print one mismatch line after step 6, the summary "1 check(s) did not match", and exit 2. Running twice against the same server should show that the channel check passes both on the run that saves the channel and on the run that reuses it.

@@ -1,5 +1,6 @@
 // Example: uses the library the way the program's forms do, against a running CRS (or the
-// stand-in in stubs/CRS) at the address given, and prints one line a step.
+// stand-in in stubs/CRS) at the address given, and prints one line a step, plus an indented
+// line for each answer that does not match what the step set up.
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Returns 1 with a usage line unless exactly one argument is given; otherwise runs every
-        /// step and returns 0.
+        /// step and returns 0, or 2 when any answer did not match what the steps set up.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -36,21 +37,29 @@
             // Step 1 prints IsInitialised after this construction.
             new AppConfig();
             Console.WriteLine("1. settings saved and read back, initialised: " + AppConfig.IsInitialised);
+            Check(AppConfig.IsInitialised, "settings are not initialised after being read back");
+            Check(AppConfig.WebAddress == args[0] + "LITE2WEB.asmx", "web address read back as " + AppConfig.WebAddress);
+            Check(AppConfig.ActiveVenueID == 5 && AppConfig.LastUserID == 7, "venue " + AppConfig.ActiveVenueID + " and user " + AppConfig.LastUserID + " read back, expected 5 and 7");
 
             byte[] data;
             // The channel is saved only when GetChannel reports false, so a second run against the
             // same server reuses the channel instead of saving another.
-            if (!AppConfig.LITE2WEB.GetChannel(AppConfig.ChannelID, out data))
+            bool channelFound = AppConfig.LITE2WEB.GetChannel(AppConfig.ChannelID, out data);
+            if (!channelFound)
                 AppConfig.LITE2WEB.SaveChannel(Bytes(new GarletorChannel { ChannelID = AppConfig.ChannelID, Name = "Example Lodge", IsLiteChannel = true }));
             Console.WriteLine("2. channel " + AppConfig.ChannelID + " title: " + AppConfig.GetAppDisplayName());
+            Check(channelFound || AppConfig.LITE2WEB.GetChannel(AppConfig.ChannelID, out data), "channel " + AppConfig.ChannelID + " cannot be read back after saving");
 
             AppConfig.LITE2WEB.LogIn(AppConfig.ActiveVenueID, AppConfig.LastUserID);
-            Console.WriteLine("3. user " + AppConfig.LastUserID + " logged on at venue " + AppConfig.ActiveVenueID + ": " + AppConfig.LITE2WEB.IsUserLoggedOn(AppConfig.ActiveVenueID, AppConfig.LastUserID));
+            bool loggedOn = AppConfig.LITE2WEB.IsUserLoggedOn(AppConfig.ActiveVenueID, AppConfig.LastUserID);
+            Console.WriteLine("3. user " + AppConfig.LastUserID + " logged on at venue " + AppConfig.ActiveVenueID + ": " + loggedOn);
+            Check(loggedOn, "user " + AppConfig.LastUserID + " is not logged on at venue " + AppConfig.ActiveVenueID + " after logging in");
 
             int reservationID;
             // The server's new reservation id comes back through the out parameter and is used to
             // load the record back.
-            AppConfig.LITE2WEB.SaveReservation(Bytes(new GarletorReservation { DateArrival = DateTime.Today.AddDays(1) }), AppConfig.LastUserID, out reservationID);
+            DateTime arrival = DateTime.Today.AddDays(1);
+            AppConfig.LITE2WEB.SaveReservation(Bytes(new GarletorReservation { DateArrival = arrival }), AppConfig.LastUserID, out reservationID);
             AppConfig.LITE2WEB.LoadReservation(reservationID, out data);
             // Undoes Bytes: the loaded buffer is read with BinaryFormatter and cast back to a
             // reservation.
@@ -59,16 +68,44 @@
             Console.WriteLine("4. reservation " + reservationID + " arriving " + reservation.DateArrival.ToString("yyyy-MM-dd")
                 + ", locked by PMS: " + AppConfig.IsLockedByPMS(reservation)
                 + ", recent folios: " + string.Join(" | ", AppConfig.getRecentFolios(AppConfig.LastUserID).ToArray()));
+            Check(reservation.DateArrival.Date == arrival, "reservation " + reservationID + " loaded with arrival " + reservation.DateArrival.ToString("yyyy-MM-dd") + ", expected " + arrival.ToString("yyyy-MM-dd"));
+            Check(AppConfig.getRecentFolios(AppConfig.LastUserID).ToArray().Length > 0, "no recent folios for user " + AppConfig.LastUserID + " after adding one");
 
             AppConfig.PMS2WEB.UpdateChannelVenueRateInfo(AppConfig.ChannelID, AppConfig.ActiveVenueID, "950.00", "Rack", 11, "800.00", "Corporate", 12);
-            Console.WriteLine("5. rate name ids: public " + AppConfig.PMS2WEB.GetRateNameID(AppConfig.ChannelID, AppConfig.ActiveVenueID, true)
-                + ", company " + AppConfig.PMS2WEB.GetRateNameID(AppConfig.ChannelID, AppConfig.ActiveVenueID, false));
+            object publicRateNameID = AppConfig.PMS2WEB.GetRateNameID(AppConfig.ChannelID, AppConfig.ActiveVenueID, true);
+            object companyRateNameID = AppConfig.PMS2WEB.GetRateNameID(AppConfig.ChannelID, AppConfig.ActiveVenueID, false);
+            Console.WriteLine("5. rate name ids: public " + publicRateNameID
+                + ", company " + companyRateNameID);
+            Check(Convert.ToString(publicRateNameID) == "11", "public rate name id is " + publicRateNameID + ", expected 11");
+            Check(Convert.ToString(companyRateNameID) == "12", "company rate name id is " + companyRateNameID + ", expected 12");
 
             // After logging out, step 6 asks IsUserLoggedOn again, so it can be compared with step
             // 3's answer.
             AppConfig.LITE2WEB.LogOut(AppConfig.ActiveVenueID, AppConfig.LastUserID);
-            Console.WriteLine("6. user " + AppConfig.LastUserID + " logged off, still logged on: " + AppConfig.LITE2WEB.IsUserLoggedOn(AppConfig.ActiveVenueID, AppConfig.LastUserID));
+            bool stillLoggedOn = AppConfig.LITE2WEB.IsUserLoggedOn(AppConfig.ActiveVenueID, AppConfig.LastUserID);
+            Console.WriteLine("6. user " + AppConfig.LastUserID + " logged off, still logged on: " + stillLoggedOn);
+            Check(!stillLoggedOn, "user " + AppConfig.LastUserID + " is still logged on at venue " + AppConfig.ActiveVenueID + " after logging out");
+
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " check(s) did not match");
+                return 2;
+            }
             return 0;
+        }
+
+        static int failures;
+
+        /// <summary>
+        /// Counts and prints an indented line for an answer that does not match what the steps
+        /// set up; prints nothing when it matches.
+        /// </summary>
+        static void Check(bool ok, string problem)
+        {
+            if (ok)
+                return;
+            failures++;
+            Console.WriteLine("   mismatch: " + problem);
         }
 
         /// <summary>
